A mail sender can be given a fixed list of blind-copy people that applies to everything it sends, but there is no equivalent for ordinary copies. The simple single-recipient send always goes out without any CC, so copying a supervisor or shared mailbox on it means switching to the full call. Let callers set standing CC recipients once per sender, combined with any given per call. Senders that set none must behave as before.

The sender already has two settings that outlive a single call, `IsMailBCC` and `BCC`, and the full `Send` copies both onto a fresh SMTP client each time. Visible copies have no such setting: they exist only as the `ccList` argument. The short overload that takes a single `to` passes `null` in that position, so anyone using it can set a blind copy through `BCC` but has no way to ask for an ordinary one.

A `CC` property next to `BCC` fills that gap in the shape the class already uses. Another overload with a CC parameter would add to a family of similar signatures and still make callers repeat the same addresses on every call. I also can't treat it the way `BCC` is treated, by assigning it to the client: I would have to check whether `ISmtpClient` has a matching member, and a custom client type from the factory would have to honour it too. Merging into the `ccList` argument needs nothing new from any client, since that argument is already part of the call.

The merge belongs in the full `Send`, because the short overload delegates to it and so gets the feature for free. When `CC` is null or empty, the helper returns the very `ccList` it was given, including null, so existing callers hand the client exactly what they do today. `MailUtils` passes `info.Cc` per call and sets only `IsMailBCC` and `BCC`, so it stays on that path. When there is something to merge, I build a new list instead of appending to the argument; otherwise a caller reusing its list would see it grow after a send.

Take `CC` holding `boss@example.com` and `audit@example.com`. The short overload currently gives the client a null CC list; with the merge it gives both addresses. If a full call passes `Boss@example.com` as its only CC, the client now gets `Boss@example.com` followed by `audit@example.com`, because a standing address already present is skipped regardless of case. The per-call entries keep their order and spelling, and I don't remove duplicates the caller put there. I also leave alone an address that appears in both `toList` and `CC`, since a caller can already produce that overlap through `ccList`. Null entries aren't filtered either, in line with the short overload, which lets a null `to` through as a list entry.

Two comments need to follow: the one saying when property changes take effect should mention `CC`, and the short overload can no longer claim there are no CC recipients at all. With `IsMailBCC` on, the standing addresses reach the client in the same argument as other CC entries, so they should probably be hidden like the rest. A test with a stub client should pin down the untouched null case, the merged order, the case-insensitive skip, and that the caller's list keeps its original count after sending.

@@ -26,6 +26,11 @@
         /// 可以指定暗抄人员列表。
         /// </summary>
         public List<string> BCC { get; set; }
+
+        /// <summary>
+        /// 可以指定固定抄送人员列表，每次发送时追加到传入的抄送人列表之后，已存在的地址（忽略大小写）不再重复追加。
+        /// </summary>
+        public List<string> CC { get; set; }
 
         /// <summary>
         /// 发邮件客户端
@@ -62,12 +67,36 @@
         /// <returns>true 发送成功；false 发送失败</returns>
         public bool Send(string from, string displayName, List<string> toList, List<string> ccList, string subject, string body, List<string> attachments, ref string error)
         {
-            // A new client is created for each send, so changes to IsMailBCC or BCC apply from the
-            // next Send. A custom client type configured in the factory takes precedence here.
+            // A new client is created for each send, so changes to IsMailBCC, BCC or CC apply from
+            // the next Send. A custom client type configured in the factory takes precedence here.
             ISmtpClient smtpClient = SmtpClientFactory.CreateSmtpClient(_emailHost, _port, _enableSSL, _enableSTARTTLS, _userName, _pd);
             smtpClient.IsMailBCC = this.IsMailBCC;
             smtpClient.BCC = this.BCC;
-            return smtpClient.Send(from, displayName, toList, ccList, subject, body, attachments, ref error);
+            return smtpClient.Send(from, displayName, toList, MergeCC(ccList), subject, body, attachments, ref error);
+        }
+
+        /// <summary>
+        /// 合并传入的抄送人列表和固定抄送人员列表
+        /// </summary>
+        /// <param name="ccList">传入的抄送人列表</param>
+        /// <returns>合并后的抄送人列表；未指定固定抄送人员时原样返回传入的列表</returns>
+        private List<string> MergeCC(List<string> ccList)
+        {
+            if (this.CC == null || this.CC.Count == 0)
+            {
+                return ccList;
+            }
+
+            // The caller's list is copied, so it does not grow when it is reused for another send.
+            List<string> merged = ccList == null ? new List<string>() : new List<string>(ccList);
+            foreach (string address in this.CC)
+            {
+                if (!merged.Exists(item => string.Equals(item, address, StringComparison.OrdinalIgnoreCase)))
+                {
+                    merged.Add(address);
+                }
+            }
+            return merged;
         }
 
         /// <summary>
@@ -82,7 +111,8 @@
         /// <returns>true 发送成功；false 发送失败</returns>
         public bool Send(string from, string displayName, string to, string subject, string body, ref string error)
         {
-            // There are no CC or attachments, and a null to becomes a list holding one null entry.
+            // Only the CC property supplies copies here, there are no attachments, and a null to
+            // becomes a list holding one null entry.
             return Send(from, displayName, new List<string>() { to }, null, subject, body, null, ref error);
         }
 
